RicohMPC2003 always marks its printer as having fax, whatever the machine really has. Fax is probably an optional fitting on this kind of multifunction device, so a unit without it is recorded with a capability it lacks, and the code creating the object has no way to correct that.

Let the creating code say, when it constructs the object, whether the device has a fax unit, and have the printer's fax flag follow that answer. Creating the object from just the printer device must keep working and keep reporting fax as present. The other capability flags stay as they are.

The class treats its capabilities as facts about the model. The header comment says the flags are fixed constants and not values queried from the device, and GetIsFax shows what that means in practice: it sets IsFax on the target printer to true and does nothing else. That suits something every unit shares, such as being a copier. It suits fax less well, because a fax board is probably something a customer orders or leaves out, so two units of the same model can differ.

The cause is that the object has nowhere to hold that difference. The constructor takes a PrinterDevice, stores it in TargetPrinter, and keeps nothing else. When GetIsFax runs, the only thing it could consult is the printer it is about to write to. Whoever creates the object may well know that the unit has no fax, but cannot pass that on. Writing false to the printer beforehand is no remedy either, since GetIsFax overwrites it with true.

The obvious alternative is to ask the device. I am not taking that route, because the capability methods deliberately avoid SNMP queries, and I have no address that I know reports a fitted fax unit. Guessing one would replace a predictable answer with an unreliable one, and would add a network read to a method that has none. The installation is a fact the creating code can state, so I let it state it.

A settable property would also work, but it would allow the answer to change after the object exists and would make the result depend on whether it was set before GetIsFax ran. A constructor argument held in a readonly field settles the matter once. I prefer a second constructor to a default value on the existing one: the one-argument signature then remains a real member, so anything already compiled against it, or finding it by reflection, still resolves. The program creates this class with only the printer device, and that expression keeps its meaning because the one-argument constructor forwards true.

Take a printer whose IsFax is false and whose unit has no fax board. Under the present lines, new RicohMPC2003(printerDevice) followed by GetIsFax leaves IsFax true, and no other construction is available. With the new lines that same call still gives true, while new RicohMPC2003(printerDevice, false) followed by GetIsFax gives false. If the printer arrives with IsFax already true from an earlier pass, the second form turns it to false, because the method always assigns and never just skips the write.

The edge cases are few. Passing true explicitly is the same as using the short form. A null printer is stored exactly as it is today, since the forwarding constructor reaches the same assignment, and GetIsFax still fails on it in the same way. The flag changes only when GetIsFax is called; constructing the object writes nothing to the printer. Existing creation code goes on reporting fax until it is told to pass false, so the gain arrives only where someone supplies the answer. Where that answer would come from, and whether other code reads IsFax to decide what to display, still has to be checked.

Two comments stop being accurate and need to change with the behaviour. The header says all capability flags are fixed constants, and the remark inside GetIsCopier says the capability methods set fixed values. Both should now single out fax as the exception, while keeping the part that remains true, namely that no capability is queried over SNMP. The new constructor's documentation should spell out what each value of its argument means, since a bare true or false at the point of creation says little.

A test should pin three results after calling GetIsFax: true for the one-argument constructor, true for an explicit true, and false for an explicit false. The last case is best started from a printer whose IsFax is already true, so that it proves the value is written. It is also worth checking that GetIsCopier still yields true on an object created with false, so the new argument is seen to affect fax alone. None of these needs a device to answer.

@@ -1,6 +1,7 @@
 /*
- * Describes one color multifunction model. Its capability flags are fixed constants rather than
- * values queried from the device, and its firmware string joins two SNMP values. Its counters are
+ * Describes one color multifunction model. Its capability flags are never queried from the device:
+ * they are fixed constants, except the fax flag, which follows what the constructor is told and is
+ * true unless stated otherwise. Its firmware string joins two SNMP values. Its counters are
  * read from many SNMP OIDs on the device stored by the constructor. Each counter block builds a
  * new Counter, fills Total, Mono and Color from direct reads or from arithmetic on them, then
  * registers it with Statistic.AddCounter. Some counters derive one field from the others, while
@@ -19,13 +20,34 @@
     public class RicohMPC2003 : RicohStatistics
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="RicohMPC2003"/> class.
+        /// Whether the device has a fax unit fitted, as stated when the object was created.
+        /// </summary>
+        private readonly bool hasFaxUnit;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RicohMPC2003"/> class for a device that has
+        /// a fax unit fitted.
         /// </summary>
         /// <param name="printerDevice">The printer device.</param>
         public RicohMPC2003(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RicohMPC2003"/> class, stating whether the
+        /// device has a fax unit fitted.
+        /// </summary>
+        /// <param name="printerDevice">The printer device.</param>
+        /// <param name="hasFaxUnit">
+        /// True when the device has a fax unit and should be reported as a fax; false when it has
+        /// none.
+        /// </param>
+        public RicohMPC2003(PrinterDevice printerDevice, bool hasFaxUnit)
         {
             // Every SNMP read and every capability flag below targets this device.
             this.TargetPrinter = printerDevice;
+            this.hasFaxUnit = hasFaxUnit;
         }
 
         /// <summary>
@@ -33,7 +55,8 @@
         /// </summary>
         public override void GetIsCopier()
         {
-            // The capability methods set fixed values without any SNMP query.
+            // The capability methods set their values without any SNMP query. All of them are fixed
+            // except the fax flag, which follows the constructor argument.
             this.TargetPrinter.IsCopier = true;
         }
 
@@ -42,7 +65,9 @@
         /// </summary>
         public override void GetIsFax()
         {
-            this.TargetPrinter.IsFax = true;
+            // Not every device has a fax unit, so the flag repeats what the constructor was told.
+            // It is always assigned, so a value left on the printer earlier is overwritten.
+            this.TargetPrinter.IsFax = this.hasFaxUnit;
         }
 
         /// <summary>
